ISampleCreationService validates exactly one sample, method or procedure per call. A client that prepares a whole sequence has to loop, keep one error logger per script and remember which script each logger belongs to. We want to validate several samples, several methods or several procedures in one call for a given client. The call should check all of them, say whether all passed, and report every rejected script with its zero-based position and its error logger. This matters most for subprocedures, since the procedure built from them is no longer checked. Existing service implementations and callers must keep compiling unchanged.

The interface offers validation strictly one script at a time. ValidateSample, ValidateMethod and ValidateProcedure each take a clientId, a single script and an out ErrorLogger, and return a bool. That suits a user editing one script, but it is awkward for anyone who holds a sequence and wants to know whether the whole of it is acceptable before going further.

What such a caller must do today is easy to get subtly wrong. Each call hands out its own ErrorLogger, so a loop has to store the logger somewhere together with the script it came from. A loop that reuses one variable keeps only the last logger, and a loop that leaves at the first false tells the user about one bad script when there may be several.

The contract itself gives a strong reason to check a list. The documentation of CreateProcedureFromSubprocedures says that all parameter validations are disabled for the created procedure, even if the same subprocedure would fail on validation. So the moment before the subprocedures are combined is the useful one for checking them, and at that moment the caller holds a collection of IProcedure, not a single one. I want the comment there to point at the batch check.

The most obvious solution is to add three members to the interface. I reject it because the interface has several implementers: a local scheduler service, a remote one and offline ones all carry these methods. A new interface member would stop each of them from compiling until it gained a body, and all the bodies would be the same loop. A default body inside the interface avoids that only where the language version and runtime support it, and I would have to confirm that for this project first.

Extension methods on ISampleCreationService fit better. They need nothing from an implementer, they work on every implementation through the validation call it already has, and a caller still writes them as if they belonged to the service. I put them in the same namespace, right after the interface, so code that can already name the interface without qualification finds them without another using directive.

The result needs more than a bool. I considered a dictionary from script to logger, but a sequence may contain the same object twice, and a dictionary would then either throw or fold two entries into one. It would also lose the order. A small RejectedScript type with Position, Script and ErrorLogger keeps both, and the position is what a user interface needs to highlight a row. It is generic, so ISample, IMethod and IProcedure come back typed, without casts.

All three public methods share one private loop. Because the single-script methods have an out parameter, Func cannot describe them, so I declare a private generic delegate of the same shape. The three-parameter delegate also settles which overload is meant: the form with the clientId is the only one that matches, and the two-parameter form cannot be picked by accident.

I deliberately offer no batch form without a clientId. The comment on the overload that follows each validation method says it will be deprecated in the next major release, and giving it new relatives now would only create more to remove later. A caller who has no clientId today keeps the single-script overloads exactly as they are.

Take three samples, where the service accepts the first and rejects the second and third. Today that is three calls to ValidateSample returning true, false and false, with three loggers the caller must pair up alone. With ValidateSamples it is one call that returns false and yields two entries, with Position 1 and Position 2, each holding its own sample and the logger that the service produced for it. If all three are accepted, the call returns true and the list is empty.

For an empty sequence the loop never runs, so the result is true with an empty list. That is the usual meaning of a check over all elements, and it spares callers a special case. The out list is always assigned when the method returns, so it can be enumerated without a null check whether the result is true or false.

Some limits should be plain. The loggers of accepted scripts are not returned; if an implementation also records something milder than an error there, a caller who wants it still has to use the single call. Exceptions from the service are not caught either: if the second validation throws, the whole call throws and no partial list comes back. Turning an exception into a rejection would hide a fault of the service behind what looks like a bad script. A null sequence fails at the foreach, and the parameter comments say that it must not be null.

The batch is a convenience, not a faster route. It makes one validation call per script, in order, so a remote implementation probably still makes one round trip for each. The input is enumerated exactly once, which matters if somebody passes a lazy query that builds samples as it goes; the scripts in the result are then the very instances that were validated.

Besides the new types, the comments need care so the feature can be found from the contract. The summary of the interface should say where several scripts are validated together, and each of the three validation methods should refer to its counterpart. The signatures in the interface stay untouched, so implementers and code holding an ISampleCreationService, such as the integration driver, have nothing to adapt.

A test can use a small fake service that rejects chosen scripts. It should pin down that a rejection in the middle does not stop the later scripts from being checked, that positions count from zero over the whole input and not over the rejected ones, and that each entry carries the logger from its own call. It should also cover the empty sequence, the same object appearing twice, and that the given clientId reaches every call, once for each of the three kinds of script.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds procedures, methods and samples from SDS scripts and validates them. Each validation
     /// method has an overload without clientId that the contract marks as identical to the clientId
-    /// form.
+    /// form. Several samples, methods or procedures are validated in one call with the extension
+    /// methods of <see cref="SampleCreationServiceExtensions"/>.
     /// </summary>
     public interface ISampleCreationService : IService {
         
@@ -28,6 +29,8 @@
         /// its formal parameters.
         /// All parameter validations are disabled for the created procedure - even if the same subprocedure
         /// would fail on validation with the sample list service.
+        /// Use <see cref="SampleCreationServiceExtensions.ValidateProcedures"/> to check the subprocedures before
+        /// they are combined.
         /// </summary>
         /// <param name="enclosingProcedureName"> Name of the SDS procedure </param>
         /// <param name="enclosingProcedureParameters"> List of the formal parameters of the SDS procedure </param>
@@ -81,6 +84,7 @@
         /// <param name="clientId">Client ID of the user.</param>
         /// <param name="sampleToValidate">Sample to be validated.</param>
         /// <param name="errorLogger">Error logger for the validation process.</param>
+        /// <seealso cref="SampleCreationServiceExtensions.ValidateSamples"/>
         bool ValidateSample (string clientId, ISample sampleToValidate, out ErrorLogger errorLogger);
         
         /// <summary>
@@ -100,6 +104,7 @@
         /// <param name="clientId">Client ID of the user.</param>
         /// <param name="methodToValidate">Method to be validated.</param>
         /// <param name="errorLogger">Error logger for the validation process.</param>
+        /// <seealso cref="SampleCreationServiceExtensions.ValidateMethods"/>
         bool ValidateMethod (string clientId, IMethod methodToValidate, out ErrorLogger errorLogger);
         
         /// <summary>
@@ -120,6 +125,7 @@
         /// <param name="clientId">Client ID of the user.</param>
         /// <param name="procedureToValidate">Procedure to be validated.</param>
         /// <param name="errorLogger">Error logger for the validation process.</param>
+        /// <seealso cref="SampleCreationServiceExtensions.ValidateProcedures"/>
         bool ValidateProcedure (string clientId, IProcedure procedureToValidate, out ErrorLogger errorLogger);
         
         /// <summary>
@@ -188,4 +194,93 @@
         /// </summary>
         void DisableStepwiseExecution();
     }
+    
+    /// <summary>
+    /// Describes one script that was rejected while several scripts were validated in one call.
+    /// </summary>
+    /// <typeparam name="TScript"> Kind of the script: ISample, IMethod or IProcedure </typeparam>
+    public sealed class RejectedScript<TScript> {
+        
+        internal RejectedScript (int position, TScript script, ErrorLogger errorLogger) {
+            this.Position = position;
+            this.Script = script;
+            this.ErrorLogger = errorLogger;
+        }
+        
+        /// <summary>
+        /// Zero-based position of the script in the validated sequence.
+        /// </summary>
+        public int Position { get; private set; }
+        
+        /// <summary>
+        /// The script that was rejected.
+        /// </summary>
+        public TScript Script { get; private set; }
+        
+        /// <summary>
+        /// The error logger the service returned for this script.
+        /// </summary>
+        public ErrorLogger ErrorLogger { get; private set; }
+    }
+    
+    /// <summary>
+    /// Validates several scripts of one kind in one call. Every script is passed to the matching validation
+    /// method of the service, in the order of the sequence. A rejected script does not stop the validation of
+    /// the scripts after it.
+    /// </summary>
+    public static class SampleCreationServiceExtensions {
+        
+        private delegate bool ScriptValidation<TScript> (string clientId, TScript script, out ErrorLogger errorLogger);
+        
+        /// <summary>
+        /// Validates all samples of a sequence. Returns true if no sample was rejected, also for an empty sequence.
+        /// </summary>
+        /// <param name="service">Service that validates each sample.</param>
+        /// <param name="clientId">Client ID of the user.</param>
+        /// <param name="samplesToValidate">Samples to be validated. Must not be null.</param>
+        /// <param name="rejectedSamples">The rejected samples in the order of the sequence, empty if there are none.</param>
+        public static bool ValidateSamples (this ISampleCreationService service, string clientId, 
+            IEnumerable<ISample> samplesToValidate, out IList<RejectedScript<ISample>> rejectedSamples) {
+            return ValidateAll<ISample>(service.ValidateSample, clientId, samplesToValidate, out rejectedSamples);
+        }
+        
+        /// <summary>
+        /// Validates all methods of a sequence. Returns true if no method was rejected, also for an empty sequence.
+        /// </summary>
+        /// <param name="service">Service that validates each method.</param>
+        /// <param name="clientId">Client ID of the user.</param>
+        /// <param name="methodsToValidate">Methods to be validated. Must not be null.</param>
+        /// <param name="rejectedMethods">The rejected methods in the order of the sequence, empty if there are none.</param>
+        public static bool ValidateMethods (this ISampleCreationService service, string clientId, 
+            IEnumerable<IMethod> methodsToValidate, out IList<RejectedScript<IMethod>> rejectedMethods) {
+            return ValidateAll<IMethod>(service.ValidateMethod, clientId, methodsToValidate, out rejectedMethods);
+        }
+        
+        /// <summary>
+        /// Validates all procedures of a sequence. Returns true if no procedure was rejected, also for an empty
+        /// sequence.
+        /// </summary>
+        /// <param name="service">Service that validates each procedure.</param>
+        /// <param name="clientId">Client ID of the user.</param>
+        /// <param name="proceduresToValidate">Procedures to be validated. Must not be null.</param>
+        /// <param name="rejectedProcedures">The rejected procedures in the order of the sequence, empty if there are none.</param>
+        public static bool ValidateProcedures (this ISampleCreationService service, string clientId, 
+            IEnumerable<IProcedure> proceduresToValidate, out IList<RejectedScript<IProcedure>> rejectedProcedures) {
+            return ValidateAll<IProcedure>(service.ValidateProcedure, clientId, proceduresToValidate, out rejectedProcedures);
+        }
+        
+        private static bool ValidateAll<TScript> (ScriptValidation<TScript> validate, string clientId, 
+            IEnumerable<TScript> scripts, out IList<RejectedScript<TScript>> rejectedScripts) {
+            rejectedScripts = new List<RejectedScript<TScript>>();
+            int position = 0;
+            foreach (TScript script in scripts) {
+                ErrorLogger errorLogger;
+                if (!validate(clientId, script, out errorLogger)) {
+                    rejectedScripts.Add(new RejectedScript<TScript>(position, script, errorLogger));
+                }
+                position++;
+            }
+            return rejectedScripts.Count == 0;
+        }
+    }
 }
